The collision callbacks on the rigged-reflection sphere are hard to follow and repeat themselves. Enter, stay and exit each pull the layer and tag out of the collided object for the same filter check. Enter looks up its per-obstacle record in one way and then stores it back in two others. The predictive sphere cast sits inline in the enter handler, and exit ends with a deeply nested pool-ball push. The callbacks should read as short, clear steps with the bookkeeping done once, and every collision outcome, velocity and log message should stay exactly as it is today.

OnCollisionEnter currently does four jobs in one body. It filters the other object, fetches or creates its ContactInfo, decides whether the hit is fast enough to predict, and runs the whole sphere-cast prediction. The fetch is `contactInfos.ContainsKey(coll) ? contactInfos[coll] : new ContactInfo()`. After that the record is written back in two different ways. The slow path uses `contactInfos[coll] = info` before its early return. The end of the method uses a ContainsKey/indexer/Add ladder, which does exactly what the indexer alone would do. So one dictionary entry is handled through three spellings of the same operation, which is the main awkwardness I want to remove.

ContactInfo is a class, not a struct. The record the method works on is the same object the dictionary holds, so there is no reason to write it back at all. If the lookup adds a fresh record to the dictionary the moment it creates one, every later change lands in the stored record automatically. Both write-backs then disappear. I want a small fetch-or-create helper that does a TryGetValue and inserts on a miss. OnCollisionEnter becomes a single call followed by the field updates, and the slow-speed branch collapses to a plain `return`.

This changes the timing of one thing. On a fast enter, the record used to be inserted only after the cast loop. Now it is inserted before the cast. Nothing in between reads contactInfos: the cast, the sort and the foreach only touch the local info, the collision, fields such as previousPos, radius and mask, and the hit array. The dictionary ends up in the same state by the time the callback returns. On a slow enter, say currentVelocity magnitude 0.03 against bypassMinVelocity 0.05, the record is stored with HasContact true and a fresh EnterExitTimestamp, and its Reflection is left untouched. That holds before and after.

The prediction block itself is the second thing I want out of the callback. Its inputs are exactly the collision, the record being filled and the direction `currentVelocity / speed`. It reads previousPos, radius, raycastPredictRadiusFactor, mask and debugMode as fields. Its outputs are EnterHitPoint, OutVector and Reflection on the record. That makes it a natural method with three parameters. The existing lines already use the names `collision`, `info` and `initialDir`, and those can become the parameter names. The body can then stay where it is, at the same indentation, untouched. The enter handler ends by computing the direction and handing it over. This keeps the subtle parts character for character: the cast origin pulled back one radius, the sort by distance, the skip of hits within one radius, the CopyCatCollider match and the clamp of Reflection.y. I would rather not rewrite those just to move them.

I also considered pulling the prediction into a method that returns a new record, or that returns the reflection. That would force the caller to copy three fields back, and it would reintroduce the kind of write-back I am trying to drop. Passing the record in and filling it matches how the rest of the class already treats ContactInfo.

The filter call is the next repetition. All three callbacks write `CheckLayerMaskAndTag(coll.layer, coll.tag)` with a GameObject in hand, and nothing in the class calls it any other way. The method is private. Taking the GameObject and reading layer and tag inside removes the unpacking at each site without changing the test, which is still `(layerBit & mask) == layerBit` plus the IndexOf against cullingTags. A "Surface"-tagged object on a masked layer is still rejected, and an unmasked layer is still rejected.

OnCollisionExit opens with `!contactInfos.ContainsKey(coll)` in the guard and then `contactInfos[coll]` three lines later, which is two hash lookups for one record. A TryGetValue in the guard gives the record directly. I keep the order of the conditions. The dictionary check still short-circuits before the filter, as it does now, so an object that was never entered still returns without touching anyHasContact. I declare the out variable on its own line rather than inline, so that the file does not start depending on a newer language version than it visibly uses.

The last piece is the pool-ball push near the end of exit. It sits two `if` levels deep, mutates the other body's velocity and assigns energyLoss from inside the inner block, with 0.0f as the fallthrough default. As a method that returns the energy loss with early returns for "not a pool ball" and "no Rigidbody", the call site becomes one line, and the branch structure reads straight down. The arithmetic stays the same: keep `1 - billardEnergyTransfer` of the ball's velocity, add `-OutVector * minimalEnergyTransfer`, assign it back to colBody.velocity and return `Mathf.Clamp01(hitVelocity.magnitude / speed)`. The method needs the collision, the record for OutVector, and speed. Exit already has all three locally.

Working one exit through with the defaults shows nothing shifts. Take a pool ball at rest, an OutVector of (1, 0, 0) and our speed of 2. Today hitVelocity is zero times 0.65 plus (-0.1, 0, 0), the ball gets (-0.1, 0, 0), and energyLoss is 0.1 / 2 = 0.05. The new method sets the same ball velocity and returns 0.05. Now take a struck object tagged something else. Today energyLoss stays 0.0f and the ball body is never touched. The new method returns 0.0f at the tag check without calling GetComponent, which matches the old order, where the tag was also checked first. A pool-ball-tagged object without a Rigidbody gives 0 in both versions.

Several comments have to remain true after the move. The comment about reusing the record stays above the fetch-or-create call, and it still holds, because a reused record keeps CollisionHistoryTimestamp and any earlier Reflection. The slow-contact comment still says the record is kept without a new reflection, which is what happens now that the record is already stored. The cast-origin comment ends up as the first line of the prediction method and still describes the line below it. The two pool-ball comments about the 65% and the ratio move into the new method next to the same expressions. I will give the new methods short summaries in the same doc-comment style as the existing fields.

The speed in exit is still read from currentVelocity after the history and enter-exit checks. The pool-ball helper receives that same value, so the divide still uses the frozen pre-impact speed. The speed guard above it already ensures that value is at least bypassMinVelocity, so the division by speed is no more exposed than before.

I am deliberately not touching the chain of skip checks in exit. TestHistoryTimestamp stamps the record as a side effect before the speed and distance checks run, and the log text for each skip is distinctive. Folding those into a helper would either hide that ordering or tempt a reordering. Either way it adds risk for little gain. The repositioning and the final velocity blend also stay as they are.

A test should pin down the dictionary behaviour and the extracted push. After a slow enter followed by a fast enter on the same object, the record must be the same instance, with the first call's data replaced only where the fast path writes. An object with a culled tag must produce no record. A pool ball at rest struck with a known OutVector must end with velocity `-OutVector * minimalEnergyTransfer`, and our resulting speed must reflect the 0.05 loss from the example above. The existing setup, which adds the component and sets its mask to layer 0 through reflection, still works, because the serialized field names are unchanged.

@@ -141,14 +141,14 @@
 
     void OnCollisionEnter(Collision collision) {
         GameObject coll = collision.gameObject;
-        if (collision.contacts.Length == 0 || !CheckLayerMaskAndTag(coll.layer, coll.tag))
+        if (collision.contacts.Length == 0 || !CheckLayerMaskAndTag(coll))
             return;
 
         anyHasContact = true;
 
         // Reusing the record keeps CollisionHistoryTimestamp, and any earlier Reflection, from
         // previous hits on the same object.
-        ContactInfo info = contactInfos.ContainsKey(coll) ? contactInfos[coll] : new ContactInfo();
+        ContactInfo info = GetOrCreateContactInfo(coll);
         info.HasContact = true;
 
         info.EnterExitTimestamp = Time.realtimeSinceStartup;
@@ -156,12 +156,17 @@
         float speed = currentVelocity.magnitude;
         // Slow contacts are recorded without a new reflection, leaving whatever Reflection the
         // record already held.
-        if (speed < bypassMinVelocity) {
-            contactInfos[coll] = info;
-            return;
-        }
-
-        Vector3 initialDir = currentVelocity / speed;
+        if (speed < bypassMinVelocity)
+            return;
+
+        PredictReflection(collision, info, currentVelocity / speed);
+    }
+
+    /// <summary>
+    /// Sphere-casts along initialDir to find where this sphere meets the struck collider and
+    /// stores the hit point, normal and reflected direction in info.
+    /// </summary>
+    void PredictReflection(Collision collision, ContactInfo info, Vector3 initialDir) {
         // Moves the cast origin one radius back from the last free-flight position against the
         // direction of travel, so the cast starts clear of the obstacle.
         Vector3 collPoint = previousPos - initialDir * radius;
@@ -212,16 +217,11 @@
                 break;
             }
         }
-
-        if (contactInfos.ContainsKey(coll))
-            contactInfos[coll] = info;
-        else
-            contactInfos.Add(coll, info);
     }
 
     void OnCollisionStay(Collision collision) {
         GameObject coll = collision.gameObject;
-        if (!CheckLayerMaskAndTag(coll.layer, coll.tag))
+        if (!CheckLayerMaskAndTag(coll))
             return;
 
         anyHasContact = true;
@@ -229,12 +229,11 @@
 
     void OnCollisionExit(Collision collision) {
         GameObject coll = collision.gameObject;
-        if (!contactInfos.ContainsKey(coll) || !CheckLayerMaskAndTag(coll.layer, coll.tag))
+        ContactInfo info;
+        if (!contactInfos.TryGetValue(coll, out info) || !CheckLayerMaskAndTag(coll))
             return;
 
         anyHasContact = true;
-
-        ContactInfo info = contactInfos[coll];
 
         // Counted before this contact is cleared, so it still includes this object.
         int activeContacts = GetActiveContactCount();
@@ -285,23 +284,7 @@
 
         // Adds an extra bounce on the next object if it's a pool ball
         // That means the "fake" trajectory will look pretty damn good
-        float energyLoss = 0.0f;
-        if (collision.gameObject.CompareTag("PoolBall")) {
-            Rigidbody colBody = collision.gameObject.GetComponent<Rigidbody>();
-            if (colBody != null) {
-                // With the default 0.35 the pool ball keeps 65% of its velocity, then gets a push
-                // of minimalEnergyTransfer along -OutVector.
-                Vector3 hitVelocity = colBody.velocity * (1 - billardEnergyTransfer);
-
-                hitVelocity += -info.OutVector * minimalEnergyTransfer;
-
-                colBody.velocity = hitVelocity;
-
-                // Ratio of the ball's new speed to ours, capped at 1: a ball at 1 with our speed
-                // at 4 gives 0.25, so we keep 75% of our speed.
-                energyLoss = Mathf.Clamp01(hitVelocity.magnitude / speed);
-            }
-        }
+        float energyLoss = PushPoolBall(collision, info, speed);
 
         float bounceMultiplier = GetAVBounciness(collision);
         // Horizontal reflections give 0 (clamped from -0.25), so the rigged velocity is used
@@ -313,6 +296,31 @@
         myBody.velocity = currentVelocity = Vector3.Lerp(reflVelocity, myBody.velocity, bounciness);
     }
 
+    /// <summary>
+    /// Pushes a struck pool ball and returns the share of our speed it took, or 0 when the other
+    /// object is not a pool ball with a Rigidbody.
+    /// </summary>
+    float PushPoolBall(Collision collision, ContactInfo info, float speed) {
+        if (!collision.gameObject.CompareTag("PoolBall"))
+            return 0.0f;
+
+        Rigidbody colBody = collision.gameObject.GetComponent<Rigidbody>();
+        if (colBody == null)
+            return 0.0f;
+
+        // With the default 0.35 the pool ball keeps 65% of its velocity, then gets a push
+        // of minimalEnergyTransfer along -OutVector.
+        Vector3 hitVelocity = colBody.velocity * (1 - billardEnergyTransfer);
+
+        hitVelocity += -info.OutVector * minimalEnergyTransfer;
+
+        colBody.velocity = hitVelocity;
+
+        // Ratio of the ball's new speed to ours, capped at 1: a ball at 1 with our speed
+        // at 4 gives 0.25, so we keep 75% of our speed.
+        return Mathf.Clamp01(hitVelocity.magnitude / speed);
+    }
+
     int GetActiveContactCount() {
         int count = 0;
         foreach (KeyValuePair<GameObject, ContactInfo> kvp in contactInfos) {
@@ -335,9 +343,21 @@
             return false;
     }
 
-    bool CheckLayerMaskAndTag(int layer, string tag) {
-        int layerBit = 1 << layer;
-        return ((layerBit & mask) == layerBit && Array.IndexOf(cullingTags, tag) == -1);
+    bool CheckLayerMaskAndTag(GameObject obj) {
+        int layerBit = 1 << obj.layer;
+        return ((layerBit & mask) == layerBit && Array.IndexOf(cullingTags, obj.tag) == -1);
+    }
+
+    /// <summary>
+    /// Returns the stored record for obj, adding a fresh one first if there is none.
+    /// </summary>
+    ContactInfo GetOrCreateContactInfo(GameObject obj) {
+        ContactInfo info;
+        if (!contactInfos.TryGetValue(obj, out info)) {
+            info = new ContactInfo();
+            contactInfos.Add(obj, info);
+        }
+        return info;
     }
 
     float GetAVBounciness(Collision collision) {
